Code that starts a chip stream has no way to learn when the last chip has landed, so a panel can only guess when to move on. Let a caller optionally be told once its own stream has landed and its chips are gone. This must hold when streams overlap: today the first to finish also wipes chips the second still has in flight. If the component is disabled or its object hidden mid-stream, stop the stream, clear its chips at once and send no notice. Existing calls that pass nothing must keep working.

TriggerAnimation starts the animate coroutine and returns at once, with nothing handed back. The moment a stream ends is known in one place only, the OnComplete on the last tweener, and that goes to destroyImage, a private method that tidies up and tells nobody. BattleMatchingPanel and SettlementPanel both call TriggerAnimation with no arguments, so neither can tie a next step to the chips arriving. Any panel that wants to would have to recompute the duration from the chip count, the spawn gap and the flight time, and that sum goes wrong as soon as somebody tunes one of them.

The natural shape is an overload of TriggerAnimation that takes a System.Action, with the parameterless method forwarding null. I prefer that to an optional parameter because the no-argument method keeps its exact signature, which matters if a button or event in a scene is bound to it. A public event on the component would also work, but a caller would then hear about every stream, including one started with the J key, and would have to unsubscribe. A callback given with the trigger belongs to exactly one stream.

A callback per stream is only honest if the streams are really separate, and at present they are not. All spawned images go into the single images list, and destroyImage destroys everything in it. Take animChipCount at 3 and a second trigger 0.1 s after the first. The first stream launches chips at 0, 0.1 and 0.2 s, the second at 0.1, 0.2 and 0.3 s. The first stream's cleanup runs at 0.2 s plus animTime, when the second stream's last chip still has 0.1 s to fly. That chip is destroyed in the air, and since its y-tween is the one carrying the second cleanup, a notice hung on it would probably never arrive.

So each run of animate gets its own images list, and finishRun receives that list together with the callback. In the same example the first completion removes only the first three chips and notifies the first caller; 0.1 s later the second completion does the same for the second. With a single trigger the chips still vanish when the last y-tween completes, as they do now. Counting active streams and wiping a shared list when the count reaches zero would be smaller, but it would leave the first stream's chips lying at the end point and blur whose stream had finished.

Splitting the list has a consequence I have to deal with. Unity stops coroutines when their object is deactivated, so a stream hidden while it is still spawning never reaches its OnComplete line. Today its chips linger in the shared list until some later stream sweeps them up by accident. With separate lists that accident no longer happens, and the leftovers would stay for good. I therefore keep the unfinished lists in a runs field and clear them in OnDisable.

OnDisable also fires when only the component is switched off, and in that case Unity lets coroutines carry on. Calling StopAllCoroutines there keeps an orphaned coroutine from adding chips to a list that runs no longer knows about. It does mean that disabling the component now ends a stream that would have continued, and that hiding the object during the final flight clears the chips immediately instead of on landing. Both seem right for a decorative effect nobody can see.

Clearing chips in mid-flight means their tweens are still live, so destroyImages calls DOKill on the transform and on the Image before Destroy. The transform carries the two movement tweens and the Image carries the fade, if there is one. Killing without completing also keeps OnComplete from firing, which gives the behaviour I want for an interrupted stream: no notice. Calling back into a panel that is probably being closed at that very moment would be the worse surprise, and the comment on the overload says so.

There is one more way to miss the notice. Should animChipCount be zero, the while loop never runs and lastTweener stays null, so there is no tween to hang anything on. I finish the run directly in that case. The callback then fires before TriggerAnimation returns, which is acceptable because there is nothing to wait for. Inside finishRun the list leaves runs and the chips are destroyed before the callback is invoked, so a callback that starts another stream begins from a clean state.

A play-mode test should pin down that one stream notifies once, after its chips are gone; that two overlapping streams each notify once and the later one keeps its chips until its own last landing; and that deactivating the object mid-stream leaves no chips under it and sends nothing. A trigger without a callback and a zero count deserve a short case each.

@@ -2,7 +2,9 @@
  * Flies a stream of chip sprites from startPoint to endPoint. TriggerAnimation, or the J key,
  * starts a coroutine that spawns animChipCount images under this object 0.1 s apart. Each image is
  * tweened on x and y with separate easings so its path curves, and it can optionally fade in and
- * out. When the last chip's y-tween completes, every spawned image is destroyed.
+ * out. When the last chip's y-tween completes, every image of that stream is destroyed and the
+ * caller's optional callback runs. Streams may overlap; each one only cleans up its own images.
+ * Disabling this component stops all streams and clears their images without any callback.
  */
 using DG.Tweening;
 using System.Collections;
@@ -15,7 +17,8 @@
     public Transform startPoint;
     public Transform endPoint;
     public Sprite chip;
-    List<GameObject> images;
+    // The images of each stream that has not finished yet, one list per stream.
+    List<List<GameObject>> runs;
     public bool fadeInAndOut = true;
 
     public Ease easeX = Ease.OutQuart;
@@ -27,11 +30,26 @@
 
     public void TriggerAnimation()
     {
-        StartCoroutine(animate());
+        TriggerAnimation(null);
+    }
+    // onFinished runs once, after the last chip of this stream has landed and its images are
+    // destroyed. It does not run if the stream is cut short by OnDisable.
+    public void TriggerAnimation(System.Action onFinished)
+    {
+        StartCoroutine(animate(onFinished));
     }
     void Awake()
     {
-        images = new List<GameObject>();
+        runs = new List<List<GameObject>>();
+    }
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        foreach (List<GameObject> images in runs)
+        {
+            destroyImages(images);
+        }
+        runs.Clear();
     }
     void Update()
     {
@@ -40,8 +58,10 @@
             TriggerAnimation();
         }
     }
-    IEnumerator animate()
+    IEnumerator animate(System.Action onFinished)
     {
+        List<GameObject> images = new List<GameObject>();
+        runs.Add(images);
         int i = 0;
         Tweener lastTweener = null;
         while (i < animChipCount)
@@ -71,12 +91,32 @@
         }
         // Only the last tweener gets the cleanup callback; it starts last and every flight lasts
         // animTime, so it finishes after the others.
-        lastTweener.OnComplete(destroyImage);
+        if (lastTweener == null)
+        {
+            // No chip was spawned, so there is no landing to wait for.
+            finishRun(images, onFinished);
+        }
+        else
+        {
+            lastTweener.OnComplete(() => finishRun(images, onFinished));
+        }
     }
-    void destroyImage()
+    void finishRun(List<GameObject> images, System.Action onFinished)
+    {
+        runs.Remove(images);
+        destroyImages(images);
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+    }
+    void destroyImages(List<GameObject> images)
     {
         foreach (GameObject g in images)
         {
+            // The chip may still be in flight when OnDisable clears it.
+            g.transform.DOKill();
+            g.GetComponent<Image>().DOKill();
             Destroy(g.gameObject);
         }
         images.Clear();
